The exported reference spectrum sheets give only the first module's integration time for each spectrum. When a measurement uses several modules, the other integration times are lost. Readers should be able to see every module's time at that cell, while the cell value itself stays as it is today.

For each spectrum the exporter writes one value next to the IntegrationTimes label, and it takes that value from `ListMetaInfoModule.First()`. Whatever the later entries of that list hold never reaches the workbook, and nothing in the cell hints that there was more than one. Someone checking a multi-module measurement from the exported file can therefore mistake the first module's time for the time of the whole spectrum.

I want to keep the numeric cell exactly as it is, because formulas or charts in the template probably read it. Joining all times into the cell would turn a number into text, and extra cells to the right are not free, since offset `i` already belongs to spectrum `i`. A cell comment avoids both problems: it sits on the value it explains and needs no new label or row in the template. The visible difference for users is a comment on the integration time cell whenever a spectrum has two or more modules.

Take a spectrum whose modules report 12.5 and 40. Today the cell holds 12.5 and the 40 is gone. With the change the cell still holds 12.5, and its comment reads "Modul 1: 12.5 ms" and, on the next line, "Modul 2: 40 ms". A spectrum with the single time 12.5 gives the same cell as now and no comment, because there is nothing to add. An empty module list still fails at `First()`, as it does today. I format with the invariant culture so the text does not depend on the machine that runs the export.

`AddComment` refuses a cell that already carries a comment, so it still has to be checked that the template has none on the integration time cells. A test should export one spectrum with two modules and one with a single module, then pin the unchanged numeric values, the comment text with its module order, and the absence of a comment in the single-module case.

@@ -169,10 +169,13 @@
                     {
                         var spectrum = compensationData[i - 1];
 
-                        // Only the first module's meta info gives the integration time, so that
-                        // list must not be empty.
-                        worksheet.Write(map.GetCellRightOf("IntegrationTimes", i),
+                        // The cell value is the first module's integration time, so that list must
+                        // not be empty; with several modules a cell comment lists all the times.
+                        var integrationTimeAddress = map.GetCellRightOf("IntegrationTimes", i);
+                        worksheet.Write(integrationTimeAddress,
                             spectrum.ExtendedInfo.ListMetaInfoModule.First().IntegTimeMs);
+                        AddIntegrationTimeComment(worksheet, integrationTimeAddress,
+                            spectrum.ExtendedInfo.ListMetaInfoModule.Select(x => (object)x.IntegTimeMs).ToArray());
                         worksheet.Write(map.GetCellRightOf("Timestamps", i), spectrum.TimeStamp);
                         worksheet.Write(map.GetCellRightOf("TemperatureInGrad", i), spectrum.ExtendedInfo.DeviceTemperature);
 
@@ -180,6 +183,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the integration time of every module in a comment on the given cell, which must
+        /// not have a comment in the template. A single module gets no comment.
+        /// </summary>
+        private static void AddIntegrationTimeComment(ExcelWorksheet worksheet, ExcelCellAddress address,
+                                                      object[] integrationTimes)
+        {
+            if (integrationTimes.Length < 2)
+                return;
+
+            var lines = integrationTimes.Select((time, index) => string.Format(
+                System.Globalization.CultureInfo.InvariantCulture, "Modul {0}: {1} ms", index + 1, time));
+
+            worksheet.Cells[address.Address].AddComment(string.Join("\n", lines), nameof(ReferenceHistoryExporter));
         }
 
         /// <summary>
